The star map picks a button prefab by screen quadrant in two places, once for stars and once for missions, using the same nested if/else. The copies can drift apart, for example in how a point on a midline is treated. Both kinds of button should share one quadrant rule, with exactly today's results.

CreateStarButtons and CreateMissionButtons each hold an identical nested if/else. It tests screenPos.x < Screen.width / 2f, then screenPos.y > Screen.height / 2f, and assigns one of four prefabs to a local declared just above the block. The only differences are where screenPos comes from and which four prefab fields are chosen between. Stars use MapTransform.position directly, and missions use the GameCamera projection. That is about fourteen lines of branching repeated twice. The rule for the midline, where strict tests send a point to the right or bottom, lives in two copies and is only documented in one of them.

I will move the branching into one private static helper. It takes the screen position and the top-left, top-right, bottom-right and bottom-left prefabs, in the order the fields are declared, and returns the chosen one. Each call site then becomes a single line with its own prefab set. The helper keeps the strict comparisons exactly as they are. I considered passing an array of prefabs or a flag for star versus mission, but explicit parameters keep the call sites readable and hide no index order. The helper only reads Screen and its arguments, so it does not need to be an instance method.

Behaviour must not change. On a 1920x1080 screen, a star at (400, 700) has x below 960 and y above 540, so it gets StarButtonTlPrefab today and still does. A mission projected to (960, 540) fails x < 960 and fails y > 540, so it gets MissionButtonBrPrefab both before and after. The existing comments about star positions being compared as raw pixels and mission positions being projected stay beside their call sites. The midline note moves onto the helper as well, so it covers both uses.

No field names change. The scene setup assigns all eight prefab fields and the Instructions and BackButton fields by name, and those stay as they are. A test should pin the four quadrants and the two midline cases for both stars and missions.

@@ -109,6 +109,19 @@
     }
 
     //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Picks one of four prefabs by the screen quadrant of screenPos. A point exactly on a midline
+    /// counts as right or bottom, because both tests are strict.
+    /// </summary>
+    private static GameObject ChooseQuadrantPrefab(Vector3 screenPos, GameObject tl, GameObject tr, GameObject br, GameObject bl)
+    {
+        if (screenPos.x < Screen.width / 2f)
+            return screenPos.y > Screen.height / 2f ? tl : bl;
+
+        return screenPos.y > Screen.height / 2f ? tr : br;
+    }
+
+    //---------------------------------------------------------------------------------------------
     private void CreateStarButtons()
     {
         // Old buttons are destroyed first, so repeated calls never duplicate them.
@@ -117,27 +130,12 @@
         foreach (var star in Core.Instance.Stars)
         {
             // Determine where to place the star button based upon the screen position
-            GameObject starButtonPrefab;
             // The star's map position is compared directly with screen pixels, unlike missions,
             // which are projected through the game camera first.
             Vector3 screenPos = star.MapTransform.position;
             // Example: on a 1920x1080 screen, a star at (400, 700) has x below 960 and y above
-            // 540, so the top-left prefab is used. A point exactly on a midline counts as right or
-            // bottom, because both tests are strict.
-            if (screenPos.x < Screen.width / 2f)
-            {
-                if (screenPos.y > Screen.height / 2f)
-                    starButtonPrefab = StarButtonTlPrefab;
-                else
-                    starButtonPrefab = StarButtonBlPrefab;
-            }
-            else
-            {
-                if (screenPos.y > Screen.height / 2f)
-                    starButtonPrefab = StarButtonTrPrefab;
-                else
-                    starButtonPrefab = StarButtonBrPrefab;
-            }
+            // 540, so the top-left prefab is used.
+            GameObject starButtonPrefab = ChooseQuadrantPrefab(screenPos, StarButtonTlPrefab, StarButtonTrPrefab, StarButtonBrPrefab, StarButtonBlPrefab);
 
             // Create the star button
             GameObject starButton = Instantiate(starButtonPrefab) as GameObject;
@@ -191,24 +189,10 @@
                 continue;
 
             // Determine where to place the mission button based upon the screen position
-            GameObject missionButtonPrefab;
             // The mission's world position is projected to pixels. The result picks the quadrant
             // prefab and is later assigned as the button's position.
             Vector3 screenPos = Core.Instance.GameCamera.WorldToScreenPoint(mission.MapTransform.position);
-            if (screenPos.x < Screen.width / 2f)
-            {
-                if (screenPos.y > Screen.height / 2f)
-                    missionButtonPrefab = MissionButtonTlPrefab;
-                else
-                    missionButtonPrefab = MissionButtonBlPrefab;
-            }
-            else
-            {
-                if (screenPos.y > Screen.height / 2f)
-                    missionButtonPrefab = MissionButtonTrPrefab;
-                else
-                    missionButtonPrefab = MissionButtonBrPrefab;
-            }
+            GameObject missionButtonPrefab = ChooseQuadrantPrefab(screenPos, MissionButtonTlPrefab, MissionButtonTrPrefab, MissionButtonBrPrefab, MissionButtonBlPrefab);
 
             // Create the mission button
             GameObject missionButtonGO = Instantiate(missionButtonPrefab) as GameObject;
